Right-clicking a topology error is meant to locate the error's bad objects, but it only works when the error also has marker objects. Errors with bad objects and no markers can't be located. Errors with markers but no bad objects clear the selection and zoom to a small box at the drawing origin. Right-click should depend only on whether there are bad objects.

The right-button handler on a rule-error node decides whether to act by checking `ruleError.ErrorMarker.Count > 0`. After that it builds everything from `ruleError.BadObjects`: the selection array, the implied selection and the extents loop. The gate and the work use different collections, so right-click does the wrong thing in both mismatched cases.

Take an error with no markers and two bad objects. Today right-click only paints the node light blue, and the two objects are never selected. Take an error with one marker and no bad objects. Today the existing selection is cleared and `ms_arr` is empty, so the extents loop never runs. Both corners stay at `Point3d.Origin`, and after the ±3 margin the view zooms to (-3,-3,0)-(3,3,0). That jumps the user to the origin for no reason.

The fix is to gate the right-button path on `ruleError.BadObjects.Count > 0`, the same collection it then selects and measures. This mirrors the left-button handler, which gates on `ErrorMarker` and also works from `ErrorMarker`. I considered falling back to markers when there are no bad objects. That would blur the clear split where left means markers and right means bad objects, so I keep the two buttons independent.

With the new gate:
- The first example selects both bad objects and zooms to their combined extents plus the margin.
- The second example only recolors the node and leaves the current selection and view alone, as the left button already does for marker-less errors.

The comment describing the origin zoom for an empty `BadObjects` becomes false, so I replace it. The handler also calls `ed.SetImpliedSelection(ms_arr)` twice in a row. The second call does nothing useful, and I drop it while touching this block. I also update the summary at the top of the file so it describes when the right button acts. A manual check should cover three cases: marker-less errors with bad objects now zoom, bad-object-less errors no longer move the view, and errors with both behave as before.

@@ -3,7 +3,8 @@
  * objects behind each rule error. The constructor stores the groups and sets a
  * TopologiesMainViewModel built from them as the DataContext. Releasing the left mouse button on a
  * rule-error node selects and zooms to that error's ErrorMarker objects. Releasing the right
- * button selects and zooms to its BadObjects. Both handlers mark the node light blue, lock the
+ * button selects and zooms to its BadObjects whenever it has any, even if it has no markers.
+ * Both handlers mark the node light blue, lock the
  * active document, replace the current selection and zoom to the combined extents widened by 3
  * units. The window position is saved to and restored from application settings the same way as in
  * the data check dialog.
@@ -157,9 +158,9 @@
             {
                 topologyRuleErrorViewModel.BackgroundColor = Brushes.LightBlue;
                 TopologyRuleError ruleError = topologyRuleErrorViewModel.RuleError;
-                // The right-button path proceeds only when the error has marker objects, but the
-                // selection and zoom that follow are built from BadObjects.
-                if (ruleError.ErrorMarker.Count > 0)
+                // The right-button path proceeds whenever the error has bad objects, whether or
+                // not it has marker objects. Errors without bad objects are only recolored.
+                if (ruleError.BadObjects.Count > 0)
                 {
                     Document doc = Application.DocumentManager.MdiActiveDocument;
                     Database db = doc.Database;
@@ -169,9 +170,8 @@
                         try
                         {
                             ed.SetImpliedSelection(new ObjectId[0]);
-                            // With an empty BadObjects collection the array is empty, the extents
-                            // loop is skipped, both corners stay at the origin, and the zoom box
-                            // becomes (-3,-3,0)-(3,3,0).
+                            // BadObjects is non-empty here, so the extents loop always seeds the
+                            // zoom box from a real entity rather than from the origin.
                             ObjectId[] ms_arr = new ObjectId[ruleError.BadObjects.Count];
                             Int32 i = -1;
                             foreach (ObjectId ms in ruleError.BadObjects)
@@ -179,7 +179,6 @@
                                 i++;
                                 ms_arr[i] = ms;
                             }
-                            ed.SetImpliedSelection(ms_arr);
                             ed.SetImpliedSelection(ms_arr);
                             using (Transaction tr = db.TransactionManager.StartTransaction())
                             {
